A label text element says how its text is aligned, whether it wraps and whether its size should adapt when the text would not be fully visible. These are only bare settings. Nothing next to them says how they combine when the text is measured or drawn, so each piece of code that lays out text has to work that out itself, and screen and print can drift apart.

We want one shared interpretation: drawing settings that match an element's alignment and wrapping, and the size the element needs for a given text. Circular text keeps its size. Existing element classes must keep working unchanged.

The interface holds pure state. `Alignment` is a `ContentAlignment`, `WrapText` and `AutomaticSizeAdaption` are booleans, and the comments give one sentence for each. Drawing with `System.Drawing` needs something else: a `StringFormat` with separate horizontal and vertical `StringAlignment` values and a no-wrap flag. The step from one to the other has no home beside these properties, so every consumer probably carries its own version of it. That is the gap I want to close, because an editor surface and a renderer that disagree on it show one label and print another.

The size setting is the vaguest of the three. It says the size should be adapted when the text would not be fully visible, but not in which direction, nor how that interacts with wrapping. The rule I settle on is that an element only ever grows. Without wrapping, the text is measured with no limit, and width and height both grow as needed. With wrapping, the present width is the limit for the line breaks, so the element grows in height. That follows from what wrapping is for: if the width could grow freely, the text would never need to wrap.

The obvious place for new behaviour is the interface itself, but I know of three classes that implement it, `LabelTextElement`, `DisplayTextElement` and `DisplayCircularTextElement`. A new interface member would force all of them to change, and a member with a default body needs a language version and runtime that I can't assume here. Extension methods in a static class next to the interface avoid both problems. They read only properties that every implementer already has, and they can be called on any of the three without touching them.

For the alignment I use the fact that each `ContentAlignment` value is a single bit. Four masks cover the centre column, the right column, the middle row and the bottom row, and one small helper turns a value plus two masks into near, centre or far. A switch over nine cases would do the same, but it would repeat each horizontal result three times and each vertical result three times, which is where a slip tends to hide.

Take `MiddleRight`, which is 64. Under the present lines a caller gets just that value back and has to decode it. With the masks, the right column is 4, 64 and 1024 combined, so the horizontal result is `Far`. The bottom row does not contain 64 but the middle row does, so the vertical result is `Center`. If `WrapText` is false, the format also carries `NoWrap`. A value with none of the known bits, such as an unset 0, comes out as near in both directions, that is top left. I prefer that to an exception while painting, because an element nobody has aligned yet still has to be drawable.

For the size, take an element of 100 by 20 with adaption switched on and wrapping off, and suppose its text measures 140 by 18. Today the interface only tells the caller that adaption is wanted. The new method answers 140 by 20: the width grows and the height stays, because the larger value wins on each axis. With wrapping on, if the same text breaks into two lines measuring 96 by 36 within the width of 100, the answer is 100 by 36. With adaption off, the answer is 100 by 20 in either case.

The text to measure has to be an argument and not read from the element. The comment on `Text` says the value may change at print time, and that with variable text defined another string takes its place. If the method read `Text` on its own, a variable text label would be sized for a string that is never printed. The caller knows what it is about to draw, so it passes that string, and the comment on `Text` should say so. A null or empty string measures as nothing, and the size comes back as it was.

Circular text needs its own rule. A rectangle measured for a straight line says nothing useful about text that runs round a circle, and growing the element by that measure would distort it. So the size method returns the given size whenever `Circular` is true, even with adaption on, and the comment on `Circular` records this. Mirroring is a matter of transforming the drawing surface, and I leave it out: a right-to-left format flag would change the reading order, which is something different.

There are two things callers must know, and both go into the comments. The `StringFormat` is a disposable object and belongs to whoever asked for it; the size method disposes the one it creates. The size is also in the units of the `Graphics` passed in, so a caller that stores sizes in some other unit has to convert before and after. I don't want a hidden conversion here, since the interface says nothing about units. The font comes in as an argument too, because the caller will normally hold the one it draws with.

A test should pin all nine alignments to their pairs, the 0 case, and the no-wrap flag for both values of `WrapText`. For sizes it should compare against a measurement taken in the test itself instead of fixed numbers, since font metrics differ between machines. The cases worth having are adaption off, circular, empty text, text that already fits, an unwrapped text that is too wide, and a wrapped text that keeps its width and gains height. Moving the existing drawing code over to these methods is a separate step, and whether its present results match the rule above still has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -12,11 +13,13 @@
 
 		/// <summary>
 		/// Gets or sets the text alignment within the elements size.
+		/// Use <see cref="LabelTextElementLayout.CreateStringFormat" /> to draw with it.
 		/// </summary>
 		ContentAlignment Alignment { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether size should be adapted in case that the text would not be fully visible.
+		/// The size only grows, see <see cref="LabelTextElementLayout.GetAdaptedSize" />.
 		/// </summary>
 		bool AutomaticSizeAdaption { get; set; }
 
@@ -27,6 +30,7 @@
 
 		/// <summary>
 		/// Gets or sets wheter text will be printed clockwise circular or not.
+		/// <see cref="LabelTextElementLayout.GetAdaptedSize" /> keeps the size of circular text.
 		/// </summary>
 		bool Circular { get; set; }
 		
@@ -70,7 +74,8 @@
 		/// Originated from the original Text but this one may change at print time.
 		/// If variable text is defined this value will instead use the
 		/// <see cref="FieldNumber" />th element defined therein as text instead of
-		/// this property's value.
+		/// this property's value. Therefore the text really printed has to be
+		/// passed to <see cref="LabelTextElementLayout.GetAdaptedSize" />.
 		/// </summary>
 		string Text { get; set; }
 		/// <summary>
@@ -85,9 +90,72 @@
 
 		/// <summary>
 		/// Gets or sets whether text should be printed with wrap enabled.
+		/// Wrapped text breaks at the elements width.
 		/// </summary>
 		bool WrapText { get; set; }
 
 		#endregion I. Properties
 	}
+
+	/// <summary>
+	/// Translates the layout properties of a label text element into what is
+	/// needed to measure and draw its text.
+	/// </summary>
+	public static class LabelTextElementLayout
+	{
+		#region I. Constants
+
+		private const ContentAlignment CenterMask = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment RightMask = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment MiddleMask = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment BottomMask = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+		#endregion I. Constants
+
+		#region II. Methods
+
+		/// <summary>
+		/// Creates the string format matching alignment and wrap setting of the
+		/// element. The caller has to dispose it.
+		/// </summary>
+		public static StringFormat CreateStringFormat(this ILabelTextElement element)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = ToStringAlignment(element.Alignment, CenterMask, RightMask);
+			format.LineAlignment = ToStringAlignment(element.Alignment, MiddleMask, BottomMask);
+			if (!element.WrapText)
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+
+			return format;
+		}
+
+		/// <summary>
+		/// Gets the size the element needs to show the given text completely.
+		/// All sizes are in the units of the given graphics. The given size is
+		/// returned if automatic adaption is off or the text is circular.
+		/// </summary>
+		public static SizeF GetAdaptedSize(this ILabelTextElement element, string text, Graphics graphics, Font font, SizeF size)
+		{
+			if (!element.AutomaticSizeAdaption || element.Circular)
+				return size;
+
+			using (StringFormat format = element.CreateStringFormat())
+			{
+				// Zero means unlimited: only wrapped text is bound to the current width.
+				SizeF layoutArea = new SizeF(element.WrapText ? size.Width : 0f, 0f);
+				SizeF needed = graphics.MeasureString(text, font, layoutArea, format);
+				return new SizeF(Math.Max(size.Width, needed.Width), Math.Max(size.Height, needed.Height));
+			}
+		}
+
+		private static StringAlignment ToStringAlignment(ContentAlignment alignment, ContentAlignment centerMask, ContentAlignment farMask)
+		{
+			if ((alignment & farMask) != 0)
+				return StringAlignment.Far;
+
+			return (alignment & centerMask) != 0 ? StringAlignment.Center : StringAlignment.Near;
+		}
+
+		#endregion II. Methods
+	}
 }
